The Autofac adapter for Splat repeats the same decision in four members: a null or empty contract means "use the unnamed registration", and anything else is the Autofac name. GetService and GetServices also each carry their own copy of the resolve-or-return-null handling. The duplicated pieces can drift apart, for example if the contract rule or the swallowed exception type changes in one member but not in the others. The contract rule and the resolve-with-null-on-failure handling should each live in one place. Behaviour for callers must stay exactly as it is today.

Four members of the resolver each decide on their own what a contract means. GetService, GetServices, Register and HasRegistration all call string.IsNullOrEmpty(contract) and branch between an unnamed Autofac call (Resolve, As, IsRegistered) and a named one (ResolveNamed, Named, IsRegisteredWithName). The header comment states the rule once: a null or empty contract uses unnamed registrations, and anything else is the Autofac name. The code, however, spells it out four times.

GetService and GetServices also share a second duplicated shape. Both wrap a conditional resolve in a try block, catch Autofac.Core.DependencyResolutionException and return null. Only GetService explains why null comes back instead of an exception. GetServices repeats the catch without the comment, and it buries the ternary inside a long cast expression that is hard to read.

Register has a smaller copy of its own. Both branches build the same builder.Register(x => factory()) call and both end with AsImplementedInterfaces(). Only the middle call differs, As(serviceType) in one branch and Named(contract, serviceType) in the other. The shared start and end are written twice.

I want one private predicate that states the contract rule, which I'll call IsDefaultContract. Next to it I want one private helper, TryResolve, that takes a type and a contract, picks Resolve or ResolveNamed through that predicate, and turns a DependencyResolutionException into null. GetService then becomes a single call to TryResolve. GetServices builds the IEnumerable<> type as it does now, passes it to TryResolve, and casts what comes back. HasRegistration keeps its own ternary, because IsRegistered and IsRegisteredWithName are different calls from resolving, but it uses the predicate instead of calling string.IsNullOrEmpty directly. Register creates the registration once, applies As or Named depending on the predicate, and then calls AsImplementedInterfaces once.

I considered a helper that takes two delegates, one for the unnamed case and one for the named case, so that HasRegistration could also go through it. That adds lambdas for a two-way ternary and makes the call sites harder to read than the ternary itself. The predicate gives the rule a single home without that indirection. I also considered leaving Register alone. Its two branches differ in only one call, though, and Autofac's registration builder methods change the registration they are called on and return it. Calling As or Named on the registration and then AsImplementedInterfaces on the same object therefore builds the same registration as the chained form does today. The order is also unchanged: the service or name comes first and AsImplementedInterfaces second.

Moving the catch into TryResolve has one subtle point, and that is GetServices. Today the cast to System.Collections.IEnumerable and the lazy Cast<object>() both sit inside the try block. Neither of them can throw a DependencyResolutionException, so moving them out changes nothing that the catch used to handle. MakeGenericType moves out of the try as well. It can only throw argument-type errors, which the catch never handled. If TryResolve returns null, GetServices must return null rather than call Cast on it. An explicit null check in the return keeps today's result for a failed resolution. I write it as a conditional rather than with ?. so that it matches the plain style of the rest of the class.

Here is an example. Take GetServices(typeof(IFoo), "") where IFoo was registered twice through Register with no contract. Today the empty contract takes the Resolve branch on IEnumerable<IFoo> and yields two objects. Under the new lines IsDefaultContract("") is true, TryResolve calls _container.Resolve on the same generic type, the result is not null, and Cast<object>() again yields two objects. Now take GetService(typeof(IBar), "x") where nothing is registered under the name "x". Today ResolveNamed throws, probably as a ComponentNotRegisteredException, which derives from DependencyResolutionException, and the method returns null. Under the new lines TryResolve takes the named branch, catches the same exception type and returns null, and GetService passes that null straight through.

The comments need care. The remark that a missing or failing registration yields null, and that callers must check the result, moves with the catch into TryResolve, where it still holds. The comment in GetServices about IEnumerable<T> returning every registration stays beside the MakeGenericType line. The Register comment about Update merging into the existing container still describes the last line of that method. The HasRegistration comment still holds, because that method still only looks up registrations and catches nothing. The predicate gets a short summary that repeats the rule from the header, so a reader who reaches it from a call site sees what "default" means.

No public signature changes. GetService, GetServices, Register and HasRegistration keep their parameters and defaults, and both helpers are private. The unregister members and ServiceRegistrationCallback still throw NotSupportedException, and Dispose still does nothing, so the container stays owned by whoever built it.

The edge cases are the boundaries of the contract rule. null and "" must both count as the default contract. A contract made only of whitespace, such as " ", is not empty, so today it is used as a name, and the predicate has to keep it that way. It must not switch to IsNullOrWhiteSpace while being moved. Register with a non-empty contract must still produce a registration that ResolveNamed finds and that HasRegistration reports through IsRegisteredWithName.

A test should pin down that GetService returns null for an unregistered type, both with and without a contract. It should check that GetServices returns null for a failed resolution and returns both items when the same type is registered twice. It should show that a factory registered under contract "a" is found by GetService with "a" but not with null. It should also check that a whitespace contract behaves as a name and not as the default.

@@ -30,47 +30,33 @@
 
         public object GetService(Type serviceType, string contract = null)
         {
-            try
-            {
-                return string.IsNullOrEmpty(contract) ? 
-                    _container.Resolve(serviceType) : 
-                    _container.ResolveNamed(contract, serviceType);
-            }
-            catch (Autofac.Core.DependencyResolutionException)
-            {
-                // A missing or failing registration yields null instead of an exception, so
-                // callers must check the result.
-                return null;
-            }
+            return TryResolve(serviceType, contract);
         }
 
         public IEnumerable<object> GetServices(Type serviceType, string contract = null)
         {
-            try
-            {
-                // Asking Autofac for IEnumerable<T> returns every registration of T, so a type
-                // registered twice gives two items.
-                var t = typeof(IEnumerable<>).MakeGenericType(serviceType);
-                return ((System.Collections.IEnumerable)(string.IsNullOrEmpty(contract) ? _container.Resolve(t) : _container.ResolveNamed(contract, t))).Cast<object>();
-             }
-            catch (Autofac.Core.DependencyResolutionException)
-            {
-                return null;
-            }
+            // Asking Autofac for IEnumerable<T> returns every registration of T, so a type
+            // registered twice gives two items.
+            var t = typeof(IEnumerable<>).MakeGenericType(serviceType);
+            var services = (System.Collections.IEnumerable)TryResolve(t, contract);
+            return services == null ? null : services.Cast<object>();
         }
 
         public void Register(Func<object> factory, Type serviceType, string contract = null)
         {
             var builder = new ContainerBuilder();
+            var registration = builder.Register(x => factory());
 
-            if (string.IsNullOrEmpty(contract))
+            if (IsDefaultContract(contract))
             {
-                builder.Register(x => factory()).As(serviceType).AsImplementedInterfaces();
+                registration.As(serviceType);
             }
             else
             {
-                builder.Register(x => factory()).Named(contract, serviceType).AsImplementedInterfaces();
+                registration.Named(contract, serviceType);
             }
+
+            registration.AsImplementedInterfaces();
 
             // Update adds the new registration to the existing container rather than building a
             // second one.
@@ -81,7 +67,7 @@
         {
             // Only looks up the registration; it neither builds the service nor catches resolution
             // errors.
-            return string.IsNullOrEmpty(contract) ?
+            return IsDefaultContract(contract) ?
                 _container.IsRegistered(serviceType) :
                 _container.IsRegisteredWithName(contract, serviceType);
         }
@@ -103,5 +89,30 @@
         {
             throw new NotSupportedException();
         }
+
+        private object TryResolve(Type serviceType, string contract)
+        {
+            try
+            {
+                return IsDefaultContract(contract) ?
+                    _container.Resolve(serviceType) :
+                    _container.ResolveNamed(contract, serviceType);
+            }
+            catch (Autofac.Core.DependencyResolutionException)
+            {
+                // A missing or failing registration yields null instead of an exception, so
+                // callers must check the result.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty contract selects the unnamed registrations; any other value is used as
+        /// the Autofac name.
+        /// </summary>
+        private static bool IsDefaultContract(string contract)
+        {
+            return string.IsNullOrEmpty(contract);
+        }
     }
 }
